A ribbon menu item can only stand out while the mouse is over it, so a menu or gallery cannot show which entry is in effect. Let calling code mark an item as the current one, visible whenever the pointer is elsewhere. Unmarked items must look as they do today.

RibbonMenuItem holds no notion of being the chosen entry. The outline drawn with DrawLines just before galleryItemPosition is declared belongs to the mouse-over highlight, and nothing after that block gives an idle item a border. In a gallery of styles or sizes, the user therefore cannot tell which one applies without trying them. The item needs a small piece of state that its owner sets, and a painted sign of it.

I add a boolean property, IsCurrentItem, which starts false and calls Invalidate when assigned, so a mark that moves from one item to another repaints both. I could reuse the full gold highlight for the mark, but then a marked item and a hovered one would look the same, and two entries would seem to be under the pointer. A single one-pixel outline in the darker gold fits the existing look and stays distinct. It is drawn only when IsMouseOver is false, because the highlight brings its own border. The consequence is that a marked item under the pointer looks like any other hovered item, which I accept.

Take an item whose r2 starts at 0, 0 and measures 100 by 24, with the pointer elsewhere. Today it gets no outline. With IsCurrentItem true, DrawRectangle receives width 99 and height 23, so the right and bottom edges fall on pixels 99 and 23, inside the control. Passing the full width and height would push those two edges out of view. With the property left false, that item still gets no outline.

The gallery items container creates items with only the ribbon view as argument; that keeps compiling and yields unmarked items. Clearing the mark on the previous item remains the owner's job, since an item does not know its siblings. The outline does not depend on the enabled state, so a disabled current item shows it too. A test should paint an idle item to a bitmap with the property off and on, and check a corner pixel; it should also confirm that the hovered picture is identical either way.

@@ -16,6 +16,20 @@
 {
 	public class RibbonMenuItem : WellelinControl
 	{
+		private bool isCurrentItem = false;
+
+		/// <summary>
+		/// Marks the item as the one in effect. It then keeps a gold outline while the mouse is elsewhere.
+		/// </summary>
+		public bool IsCurrentItem
+		{
+			get { return this.isCurrentItem; }
+			set
+			{
+				this.isCurrentItem = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Starts with a minimum height of 21 scaled units and centred, word-trimmed text. The
@@ -218,6 +232,13 @@
 				e.Graphics.DrawLines(p, points);
 			}
 
+			// The mouse-over highlight brings its own border, so the mark is only drawn without it.
+			if (this.isCurrentItem && !this.IsMouseOver)
+			{
+				using (Pen currentItemPen = new Pen(Color.FromArgb(243, 207, 85), 1))
+					e.Graphics.DrawRectangle(currentItemPen, r2.X, r2.Y, r2.Width - 1, r2.Height - 1);
+			}
+
 			Rectangle galleryItemPosition;
 			bool showCaption = true;
 			int width = 0;
